A device-to-function link can hold a blank HospitalEquipId or FunctionId, or a FirstQc or ValueChange that is neither Y nor N, and nothing says so. The settings screen treats every switch value except "Y" as off, so a bad row looks like a deliberate choice. We want such rows to leave a warning in the application's trace output, giving the row Id, the property and, for a switch, the text found. A row read from JSON should be reported once it is complete. Empty switches stay silent, and stored values must not change.

QcEquipFunction carries a link between a device and an extended function, and every property is a plain string. Each setter passes its value to SetValue and does nothing else, so "y", "1" and a blank id are accepted in exactly the same way as good data. The comments in the class admit this: ids are not checked against existing records, and the two switches are left for callers to parse. That leniency is reasonable for a model, but its silence is the weakness.

The switches matter because of how they are read. The settings view model computes its two booleans with "Y".Equals on FirstQc and ValueChange, and writes back "Y" or "N". A row that arrives with "y" is therefore shown as off, and if it is saved from there it probably becomes "N". The person looking at the screen gets no hint that the setting was ever anything else, and whoever investigates later has no trace to start from.

The ids matter for a different reason. The device function view model calls item.FunctionId.Equals directly, so a null FunctionId surfaces there as a NullReferenceException, far from the moment the row was filled. An empty string does not throw, but it will never match a real function. Either way the useful information is which row was blank and in which property, and this class is the earliest place that knows both.

I want warnings and not rejections. Throwing from a setter, or normalising "y" to "Y", would change what callers get today and could stop a whole list from loading because of one poor row. So SetValue still runs first with the same arguments, and the check only looks at the value afterwards. For output I use Trace.TraceWarning from the standard library, since it needs no new dependency and lets the host decide where the text goes through its listeners.

The simplest version would report straight from the setters and stop there. It has two flaws when a row is read from JSON. Properties arrive in whatever order the text has them, so a bad FirstQc that comes before Id would be reported without the one thing that identifies the row. And a FunctionId that is absent from the JSON never reaches its setter at all, so the worst case would pass unreported.

Newtonsoft.Json honours the OnDeserializing and OnDeserialized attributes, which solves both. BeginLoad turns reporting off before the properties are filled, and EndLoad turns it on again and examines the four properties on the finished row. Each problem then gives one warning, with the Id in place if the JSON had one. Outside a JSON read, the setters report immediately, which suits code that changes a single property on an existing row.

Construction needs care too. The constructor calls InitProperty, which probably gives the properties their starting values, and it may do so through the setters; I cannot rule that out from the class itself. If it did, every new object would complain about blank ids. The _reportChanges field begins as false and only becomes true after InitProperty returns, so whatever that method assigns stays quiet. A new row with nothing assigned to it produces no warning either.

Take JSON with FirstQc "y", ValueChange "N", HospitalEquipId "7", FunctionId "12" and Id "31". Today it loads and nothing is written. With the change it loads with the same values, and the trace gets "QcEquipFunction Id='31': FirstQc is 'y', expected Y or N", even though Id comes last. As a second example, assigning an empty string to FunctionId on that loaded row is silent today; afterwards the empty string is still stored, and the trace gets "QcEquipFunction Id='31': FunctionId is blank".

The two checks draw their boundaries differently on purpose. An id of null, empty text or only spaces counts as blank, because none of these can name a device or function. For the switches, null and empty text are accepted quietly: they read as off, and an unset switch is a normal state that would otherwise flood the output. A single space in a switch is reported, as is lower-case "n", because the comparison is exact and such text suggests a source that writes the values in another form.

I keep the MethodBase.GetCurrentMethod call inside each accessor, because the key comes from the method that is running; moving the store into a shared helper would yield the helper's name. The helpers therefore receive the property name through nameof, only for the message. The new state is a private field and not a property, so it should not show up in the JSON or among the keyed values. The header and the FirstQc comment need to mention the reporting, since otherwise they would suggest that odd values go entirely unnoticed.

A test can attach a listener to Trace and pin this down. The JSON above should give exactly one warning that contains 31 and 'y'. A row without FunctionId should give one naming FunctionId, provided InitProperty leaves it blank, which still has to be checked. Constructing an object, or setting the switches to "Y", "N", null or an empty string, should give none. Each case should also read the property back to prove that the value is untouched. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth confirming in the project settings.

@@ -2,9 +2,12 @@
  * Links a hospital's device (HospitalEquipId) to an extended function (FunctionId), with a remark,
  * a specimen draw type and two settings named FirstQc and ValueChange, all held as strings. Its
  * properties use the same reflection-keyed accessors as the other models, written on single lines,
- * and the constructor calls InitProperty before the object is used.
+ * and the constructor calls InitProperty before the object is used. Blank link ids and switch
+ * values other than Y or N are stored as given, but reported as trace warnings.
  */
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RenneZa.Common;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public class QcEquipFunction : DbAttributeBaseModel
     {
+        // False while the constructor or a JSON read fills the row; nothing is reported then.
+        private bool _reportChanges;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -42,9 +48,9 @@
         public string HospitalEquipId
         {
             // HospitalEquipId and FunctionId are stored as strings; the class does not check that
-            // they match any existing device or function record.
+            // they match any existing device or function record. A blank one is only reported.
             get { return GetString(MethodBase.GetCurrentMethod().GetName()); }
-            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); }
+            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); ReportBlankLink(nameof(HospitalEquipId), value); }
         }
 
         /// <summary>
@@ -54,7 +60,7 @@
         public string FunctionId
         {
             get { return GetString(MethodBase.GetCurrentMethod().GetName()); }
-            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); }
+            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); ReportBlankLink(nameof(FunctionId), value); }
         }
 
         /// <summary>
@@ -83,10 +89,11 @@
         [JsonProperty]
         public string FirstQc
         {
-            // FirstQc and ValueChange are strings like every other property here, so any flag or
-            // number they carry is left for callers to parse.
+            // FirstQc and ValueChange are strings like every other property here and are left for
+            // callers to parse. Callers take only "Y" as on, so text that is neither Y nor N is
+            // reported; it is still stored unchanged.
             get { return GetString(MethodBase.GetCurrentMethod().GetName()); }
-            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); }
+            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); ReportUnknownSwitch(nameof(FirstQc), value); }
         }
 
         /// <summary>
@@ -96,7 +103,7 @@
         public string ValueChange
         {
             get { return GetString(MethodBase.GetCurrentMethod().GetName()); }
-            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); }
+            set { SetValue(value, MethodBase.GetCurrentMethod().GetName()); ReportUnknownSwitch(nameof(ValueChange), value); }
         }
 
         /// <summary>
@@ -107,6 +114,52 @@
             // InitProperty runs before the object is returned, so a bare new QcEquipFunction() and
             // a JSON deserialization both have it applied.
             this.InitProperty();
+            // Reporting starts only here, so whatever InitProperty assigns is never reported.
+            _reportChanges = true;
+        }
+
+        /// <summary>
+        /// Holds reports back while a row is read from JSON, when Id may not be set yet
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            _reportChanges = false;
+        }
+
+        /// <summary>
+        /// Reports on the whole row once it has been read from JSON, missing properties included
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            _reportChanges = true;
+            ReportBlankLink(nameof(HospitalEquipId), HospitalEquipId);
+            ReportBlankLink(nameof(FunctionId), FunctionId);
+            ReportUnknownSwitch(nameof(FirstQc), FirstQc);
+            ReportUnknownSwitch(nameof(ValueChange), ValueChange);
+        }
+
+        /// <summary>
+        /// Warns when a link id is blank, since the row then points at no device or function
+        /// </summary>
+        private void ReportBlankLink(string name, string value)
+        {
+            if (_reportChanges && string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("QcEquipFunction Id='{0}': {1} is blank", Id, name);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a switch holds text other than Y or N; an empty switch counts as not set
+        /// </summary>
+        private void ReportUnknownSwitch(string name, string value)
+        {
+            if (_reportChanges && !string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+            {
+                Trace.TraceWarning("QcEquipFunction Id='{0}': {1} is '{2}', expected Y or N", Id, name, value);
+            }
         }
     }
 }
